Action types are picked by name, yet saving one never looks at the names already in the list. Two entries can both be called "View", or differ only by letter case or a stray space, and nobody can tell which code they are choosing. Saving should strip surrounding spaces from the English and Arabic names, and refuse a name another action type already holds in that language, with an error naming the name and the code that has it. Blank names never clash. Entries that already share a name must stay editable while that name is left alone.

Save opens by copying LogData onto the unit of work and then maps the model straight to an AcActionType. Nothing between those two steps looks at Name or Arabic_Name, and the header comment describes the rest as staging the change and committing it. Whatever text the caller sends is therefore what the entity carries, surrounding spaces included, and no question is asked about whether another entry already uses it.

That matters because of what this list is for. The header calls GetActionTypes a code-and-names projection, which is the shape of a list somebody chooses from. The code is what gets stored elsewhere, but the names are what a person reads. When two codes show the same name, the choice between them becomes a guess, and the mistake only surfaces later, wherever the code is used.

Take a list where code 3 is "View", and a call to Save with Name " view " and id 0. Today the mapper receives " view " as it stands and the method carries on towards the commit, so unless the database objects there are now two entries that look alike. With the check in place the model's name becomes "view", it matches "View" on code 3 when case is ignored, and a CustomException is raised with the text "The name 'view' is already used by action type 3." The mapping is never reached, so nothing is staged.

I want the check inside Save and not in a separate public method. The service is registered in the API's startup under IAcActionTypeAppService, so callers most likely hold the interface, and a new method on the class alone would be out of their reach. Putting it in Save also means that adding and editing are both covered without any caller having to remember an extra step.

For the data to compare with, GetActionTypes already returns the code and both names for every entry, built inside the query. Reusing it keeps the check to one small read and avoids loading full entities just before one with the same key may be edited. It does make Save depend on that projection, so I want a short comment on GetActionTypes saying that all three fields have to stay.

I considered asking the database directly with a filter on the name. That would leave case sensitivity to the database collation, and it would need extra care to match stored names that already have spaces around them. Comparing in memory, with both sides trimmed and StringComparison.OrdinalIgnoreCase, gives one rule I can read in the code. The cost is reading the whole lookup list on every save, which is acceptable for a list of this kind; it is probably short and rarely changed.

The two languages are checked separately, each against its own column. An English name that happens to equal some other entry's Arabic name is not a clash, because a reader sees them in different places. Blank names are skipped as well: two entries without an Arabic name are not duplicates of each other, and I do not want this work to make either name mandatory. A null name stays null through trimming, while a name of only spaces becomes an empty string.

Editing needs more thought. The entry being edited must not clash with itself, so its own code is left out of the comparison. Data may also already hold duplicates. Suppose codes 3 and 7 are both "View" and someone corrects only the Arabic name of code 7. A strict check would refuse that over an English name the user did not touch. So I compare the incoming name with the one currently held under the same id, and let it through when they are the same. Changing only the case of a name, from "view" to "View", passes for the same reason. Renaming code 7 to something free passes too, which is how existing duplicates get cleaned up.

Trimming is done on the model and not on the mapped entity. Save already writes ActionTypeCode back into the model at the end, so callers can expect the model to reflect what was saved, and this way the names agree too. The side effect is that a caller whose save is refused also finds its names trimmed, which seems harmless to me.

The error texts sit in two constants, one per language, filled in with the name and the code of the entry that holds it. They are in English. If the application shows its messages translated, they should move into its resource files later, but that touches other files. It should also be checked that the layer above passes a CustomException text on to the user. The helpers use a Func and a StringComparison, so I import System explicitly.

One limit remains. Two saves running at the same moment can both read the list before either commits, and both can pass. Only a unique index in the database would close that gap, and existing duplicates would have to be resolved before one could be created. The check here addresses the ordinary case of someone typing a name that is already there, and I would not claim more for it.

Tests should pin down a few things: adding " view " next to "View" on code 3 throws, with 3 in the message, and never commits; adding " Print " with no such entry saves "Print" and leaves "Print" in the model; two blank Arabic names coexist; a duplicate Arabic name is refused even when the English one is free; and codes 3 and 7 sharing "View" can each still have the Arabic name corrected, while renaming a third entry to "View" is refused.

@@ -4,7 +4,10 @@
  * Most reads map entities to ActionTypeDto with AutoMapper. GetActionTypes instead builds the
  * three fields inside the query itself. Delete and Save first copy this service's LogData onto the
  * unit of work, then stage the change and commit it, returning the commit's result to the caller.
+ * Save also keeps the names apart: it trims Name and Arabic_Name, and refuses a name that another
+ * entry already holds in the same language.
  */
+using System;
 using AutoMapper;
 using BLL.TelleTor.IAppService;
 using BLL.TelleTor.IAppService.AdminComm.BasicData;
@@ -23,6 +26,11 @@
         private readonly IUnitOfWork _unitOfWork;
 
         private readonly IMapper _mapper;
+
+        private const string NameTakenMessage = "The name '{0}' is already used by action type {1}.";
+
+        private const string ArabicNameTakenMessage = "The Arabic name '{0}' is already used by action type {1}.";
+
         /// <summary>
         /// Set by the caller before Delete or Save; both methods copy it onto the unit of work
         /// before staging any change.
@@ -62,6 +70,10 @@
             return _mapper.Map<AcActionType, ActionTypeDto>(actionType);
         }
 
+        /// <summary>
+        /// Reads only the code and both names of every entry. Save checks names against this list
+        /// too, so all three fields must stay in the projection.
+        /// </summary>
         public List<ActionTypeDto> GetActionTypes()
         {
             var actionTypes = _unitOfWork.Repository<AcActionType>().GetAllQueryable();
@@ -87,9 +99,20 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Adds the entry when id is 0, otherwise edits the entry under id. A name that another
+        /// entry already holds raises a CustomException before anything is staged; an edit that
+        /// leaves a name as it was is let through.
+        /// </summary>
         public int Save(ActionTypeDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
+
+            // The model itself is trimmed, so the caller ends up with the same names as the entity.
+            model.Name = TrimName(model.Name);
+            model.Arabic_Name = TrimName(model.Arabic_Name);
+            EnsureNamesAreFree(model, id);
+
             AcActionType actionType = _mapper.Map<AcActionType>(model);
 
             if (id == 0)
@@ -111,5 +134,43 @@
             return retRes;
         }
 
+        /// <summary>
+        /// Throws when another entry already holds the model's English or Arabic name. Each
+        /// language is checked only against its own column.
+        /// </summary>
+        private void EnsureNamesAreFree(ActionTypeDto model, int id)
+        {
+            var actionTypes = GetActionTypes();
+            var current = actionTypes.FirstOrDefault(a => a.ActionTypeCode == id);
+            var others = actionTypes.Where(a => a.ActionTypeCode != id).ToList();
+
+            EnsureNameIsFree(others, a => a.Name, model.Name, current?.Name, NameTakenMessage);
+            EnsureNameIsFree(others, a => a.Arabic_Name, model.Arabic_Name, current?.Arabic_Name, ArabicNameTakenMessage);
+        }
+
+        private static void EnsureNameIsFree(List<ActionTypeDto> others, Func<ActionTypeDto, string> nameOf,
+            string name, string currentName, string message)
+        {
+            // Blank names never clash. An unchanged name passes, so entries that already share
+            // a name can still be edited.
+            if (string.IsNullOrEmpty(name) || IsSameName(name, currentName))
+                return;
+
+            var holder = others.FirstOrDefault(a => IsSameName(nameOf(a), name));
+            if (holder != null)
+                throw new CustomException(string.Format(message, name, holder.ActionTypeCode));
+        }
+
+        // Stored names may still carry surrounding spaces, so both sides are trimmed here.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(TrimName(first), TrimName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimName(string name)
+        {
+            return name?.Trim();
+        }
+
     }
 }
